When the attachments dialog's view model receives parameters more than once, it can keep showing attachments from an earlier call. A second record gets the collection made for the first, and a call that passes no attachments brings back the ones passed before. Each call that brings parameters should show only the attachments belonging to it, so users never see files from the wrong record.

The trouble is state that survives from one set of parameters to the next. InitialiseAttachments constructs a DocumentDetailCollectionViewModel only while _attachments is null, so the first collection stays through later calls with a source id even though _attachmentsParameters has since been replaced. The same test misfires after a call that showed passed-in attachments: Refresh stores _savedAttachments in Attachments, so _attachments is not null, and a later call with a source id refreshes that passed-in collection instead of making one for the record. On the other branch, _savedAttachments is assigned only when the dictionary has an Attachments key, so leaving the key out keeps the old value.

Two sequences make this concrete. With SourceId "A" and then SourceId "B", each with its own AttachmentParameters, the present code builds a collection from A's parameters and on the second call only refreshes it; with the new condition the second call builds from B's parameters and refreshes that. With an empty SourceId and a collection X under Attachments, followed by an empty SourceId and no Attachments key, the present code shows X both times; afterwards the second call shows null, which is what a first call without the key already gives.

I want the rebuild to depend on whether the call brought parameters, so InitialiseAttachments takes the parameter and builds when it is a dictionary or when there is no collection yet. Dropping the null test and always building would be simpler, but a refresh that carries no dictionary would then throw away the current collection for no reason. Comparing the new AttachmentParameters with the previous object is another route, but a caller that changes and resends the same instance would slip through. Setting Attachments to null before each load would also work, yet it would make the property pass through null on every call.

For the optional entry, TryGetValue leaves null when the key is missing, and the existing cast still turns a value of another type into null, so one assignment covers every case. The keys read just above it are still indexed directly and still throw when absent. One visible consequence is that sending the same record's parameters again now yields a new collection instead of the earlier instance, so anything held only in the old one is not carried over. The record branch refreshes after initialising in any case, so I think that is acceptable. The comments that describe the old reuse have to change along with the behaviour.

The view model is registered under "ViewAttachmentsDialogView"; whether one instance really serves several openings depends on the navigation code and still has to be checked, but Refresh should be right either way. A test should pin down record A then record B, passed-in attachments then a record, passed-in attachments then a call without the key, and a refresh without a dictionary keeping the same collection instance.

@@ -75,13 +75,13 @@
             // collection passed in by the caller is shown.
             if (!string.IsNullOrWhiteSpace(this._sourceId))
             {
-                this.InitialiseAttachments();
+                this.InitialiseAttachments(parameter);
                 this.RefreshAttachments();
             }
             else
             {
-                // If no Attachments entry was passed, this is null, or the value kept from an
-                // earlier call.
+                // If the latest parameters had no Attachments entry, this is null and the dialog
+                // shows no collection.
                 this.Attachments = this._savedAttachments;
             }
         }
@@ -97,11 +97,14 @@
         /// <summary>
         /// Initialises the attachments.
         /// </summary>
-        private void InitialiseAttachments()
+        /// <param name="parameter">The parameter the view model is being refreshed with.</param>
+        private void InitialiseAttachments(object parameter)
         {
-            // The collection is built once and reused, so parameters from a later call do not
-            // rebuild it.
-            if (this._attachments == null)
+            // A dictionary brings new parameters, possibly for another record, so the collection
+            // is rebuilt from them. The current one may belong to an earlier record or may have
+            // been passed in by a caller. A refresh without new parameters keeps the current
+            // collection.
+            if (parameter is Dictionary<string, object> || this._attachments == null)
             {
                 this.Attachments = new DocumentDetailCollectionViewModel(this.NavigationContext, this._attachmentsParameters);
             }
@@ -125,11 +128,11 @@
                     this._parentId = Convert.ToString(parameters["ParentId"]);
                     this._attachmentsParameters = parameters["AttachmentParameters"] as AttachmentParameters;
 
-                    // Attachments is optional, and a value of another type becomes null.
-                    if (parameters.ContainsKey("Attachments"))
-                    {
-                        this._savedAttachments = parameters["Attachments"] as DocumentDetailCollectionViewModel;
-                    }
+                    // Attachments is optional. A missing entry or a value of another type becomes
+                    // null, so nothing is kept from an earlier call.
+                    object savedAttachments;
+                    parameters.TryGetValue("Attachments", out savedAttachments);
+                    this._savedAttachments = savedAttachments as DocumentDetailCollectionViewModel;
                 }
             }
         }
